Once a task's reminder has been shown and marked as such, giving that task a different reminder time through its wrapper leaves the mark in place, so the task still claims the new reminder was already shown. Moving the reminder to another time, by property or by field name, should make the task count as not yet reminded. Saving the same time again must keep the mark.

ReminderTime and Reminded describe one thing between them: when to remind, and whether that has happened. Today the ReminderTime setter only stores the value in "remindertime", while the mark sits in a separate field named "remindered". Nothing ties the two together. ReminderForm sets Reminded to true on a task, and after that no change of time takes the mark away. ReminderTask queries tasks and probably leaves out those already marked, though its condition still has to be checked. If so, a rescheduled reminder never appears.

Take a task with a reminder at 09:00 and the mark set to true. Assigning 15:00 to ReminderTime today leaves "remindertime" at 15:00 and "remindered" at true. With the new setter the same assignment leaves 15:00 and false. Assigning 09:00 again, as an edit form that writes back every value would do, gives 09:00 and true both before and after. That second case is why I don't clear the mark on every write: saving an unrelated edit would otherwise bring back a reminder the user has already seen.

I could ask each caller to reset Reminded when it changes the time, but that is easy to forget, and the rule belongs to the task itself. The string indexer is a second way to the same field, since it passes any name straight to Row, so task["remindertime"] = value has to follow the same rule. Having it assign the ReminderTime property would force a cast to DateTime, and a null passed to clear the field would then throw. So both go through one private method that takes an object. Other names, a null name included, still go directly to Row.

The method reads the stored time before the write and again after it, and compares those two. Comparing with the incoming value would be less reliable if the row converts what it is given, and doing the write first means a rejected value leaves the mark alone. The mark is tested with object.Equals against true, so an empty "remindered" field is neither unboxed nor written. Clearing the time counts as a change and drops the mark too. A move to an earlier time also re-arms the reminder, which I accept because it is still a different reminder.

One effect callers can notice is order: code that sets Reminded to true and then a different ReminderTime now ends with false, so the mark has to be set last. Writes made directly on Row bypass this rule. A test should pin down a changed time, an unchanged time, a null through the indexer, an unmarked task staying unmarked, and the same results through the property and the indexer. The indexer matches the exact lower-case name; whether Row accepts other casings still has to be checked.

@@ -131,7 +131,19 @@
 			}
 			set
 			{
-				Row["remindertime"] = value;
+				SetReminderTime(value);
+			}
+		}
+
+		// Stores the reminder time. The "remindered" mark belongs to the time it was set for, so
+		// it is cleared when the stored time changes and kept when the same time is written again.
+		private void SetReminderTime(object value)
+		{
+			object previous = Row["remindertime"];
+			Row["remindertime"] = value;
+			if (!object.Equals(previous, Row["remindertime"]) && object.Equals(Row["remindered"], true))
+			{
+				Row["remindered"] = false;
 			}
 		}
 
@@ -139,7 +151,8 @@
 		{
 			get
 			{
-				// Reads and writes the field named "remindered", not "reminded".
+				// Reads and writes the field named "remindered", not "reminded". Changing the
+				// reminder time sets it back to false.
 				return ((bool)(Row["remindered"]));
 			}
 			set
@@ -209,7 +222,7 @@
 
 		/// <summary>
 		/// Gives untyped access to any field of the row by name, including fields without a
-		/// property.
+		/// property. Writing "remindertime" clears the reminded mark just as ReminderTime does.
 		/// </summary>
 		public object this[string name]
 		{
@@ -219,7 +232,14 @@
 			}
 			set
 			{
-				Row[name] = value;
+				if (name == "remindertime")
+				{
+					SetReminderTime(value);
+				}
+				else
+				{
+					Row[name] = value;
+				}
 			}
 		}
 	}
